Closing the dungeon or labyrinth party popup switches world-map UI back on whether or not it was on before the popup opened. On entry, the popup turns off the world-map pieces it covers (the concept art, the alpha background, the UI panel and the Peco button, or the labyrinth panel). On close, it turns every one of them on again. So something that was deliberately hidden, such as a Peco button that is not yet available, appears after the popup closes. The popup should give back only what it took away. The two hand-kept name lists should also stop being able to drift apart.

The popup's Start coroutine hides a fixed set of world-map objects by name, and OnExitFade shows a set of objects by name. For a Dungeon party those names are "Concepts", "bgAlphaPanel", "UIPanel" and "Button_Peco". For any other party type there is only "LabyrinthPanel". Start looks each object up with UI_Utill.findGameObjectRecursivelyFromRoot and calls SetActive(false) if it exists. OnExitFade looks up the same names and calls SetActive(true) if they exist, then destroys the popup. Neither side records the state each object had before the popup opened.

That is the cause. Take a Button_Peco that is inactive when the popup opens, perhaps because the feature is locked at the player's level. Start finds it and deactivates it again, which does nothing. OnExitFade then finds it and activates it, so closing the party screen shows a button the world map meant to keep hidden. The same thing happens with any of the other names, including "LabyrinthPanel" for the non-Dungeon case. The popup leaves the scene in a different state from the one it found.

There is a second, smaller weakness. The two name lists are typed out twice, in two methods, each with its own Dungeon and else branch. Adding a sixth object to hide means remembering to add it in both places. Forgetting either half causes exactly the kind of mismatch above. CurPartyType is also read twice, once when hiding and once when restoring, so the two passes only agree because that value happens not to change in between.

My plan is to keep one list of names per party type and make hiding a recording step. I will add two static readonly string arrays: one for the Dungeon targets, in the current hiding order, and one for the labyrinth target. A small GetHideTargets picks the Dungeon array when CurPartyType is PartyType.Dungeon and the labyrinth array otherwise, which keeps the present Dungeon-versus-else split. HideWorldObjects clears a per-instance List<GameObject> and walks the chosen names. It skips names it cannot find and objects that are already inactive, and it deactivates and records the rest. RestoreWorldObjects walks that list, reactivates every entry that still exists, and clears the list. OnExitFade shrinks to a RestoreWorldObjects call followed by the same Destroy(gameObject) it does today.

Restoring from stored references, rather than finding the objects again by name, is deliberate. It makes restoring the exact inverse of hiding, with no second read of CurPartyType and no chance that a second name lookup returns a different object. If one of the recorded objects is destroyed while the popup is open, for example by something tearing down part of the world map, the Unity null check on the stored reference skips it rather than throwing. The present code never had to deal with that, because it called SetActive(true) only on whatever a fresh lookup returned.

I considered a simpler alternative: keep the name-based restore but check activeSelf at restore time. That cannot work. By the time OnExitFade runs, every object the popup hid is inactive, so the current state says nothing about the earlier one. The state has to be captured at hide time, so a per-instance list filled in Start is the natural place. A dictionary of name to previous state would also work. But the list of objects we actually turned off is smaller and answers the only question the restore step asks.

I use activeSelf, not activeInHierarchy, for the "was it on" test. An object that is switched on itself but sits under an inactive parent is still one the popup changes when it calls SetActive(false), so it must be switched back on. Testing activeInHierarchy would wrongly treat it as already hidden and leave it off after close.

The Peco notice stays a special case. For a Dungeon party, Start still looks up "PecoNotifyUI" after hiding the other objects and, if it is showing, calls OnClick_Close on its PecoNotifyUI component. It is not in the hide list and is never restored, which is today's behaviour: the doc comment already says OnExitFade reactivates everything except the notice. The order stays too, with the world-map objects hidden first and then the notice closed.

Now a concrete case. A Dungeon party opens while "Concepts", "bgAlphaPanel" and "UIPanel" are active and "Button_Peco" is inactive. Today, Start leaves all four inactive, and OnExitFade makes all four active, so Button_Peco appears. With the change, HideWorldObjects records three objects and skips Button_Peco because activeSelf is false. RestoreWorldObjects reactivates those three, and Button_Peco stays hidden. For a Labyrinth party where "LabyrinthPanel" is active, both versions hide it and show it again. If that panel was already inactive, today it comes back and with the change it stays hidden.

OnDestroy needs no change. It restores only the lobby's world head, clears temporary players, deactivates members, hides _bg3d and calls QuestManager.OnDungeonStart. None of that touches the world-map objects. I deliberately do not add a restore there. The popup may outlive entry into a field, which loads the field scene additively on top. Switching world-map UI back on at destruction time could draw it over the field. A popup destroyed without going through OnExitFade leaves its objects hidden, exactly as it does today. The OnDestroy comment about running on the Destroy in OnExitFade stays true.

The list is a plain member initialised at declaration, so it exists before Start runs. If OnExitFade ever ran before Start, the list would be empty and nothing would be restored. Today, that same ordering would switch all the named objects on. Since the popup hid nothing in that case, restoring nothing is the consistent outcome. The list needs System.Collections.Generic. The file imports only UnityEngine and System.Collections today, the latter for IEnumerator, so I add the generic import rather than spelling out the namespace at each use.

Callers see nothing different in signatures. On_EnterPartyInfo, SetTutorialData, OnClickEnter, GetBattleFormation and GetBattleMembers are untouched, and OnExitFade keeps its protected override signature. The only difference anyone would notice is the fix itself: world-map objects that were hidden before the popup opened stay hidden after it closes. I also rewrite the Start doc comment, which currently says OnExitFade reactivates the same objects. That is what the bug relies on, and it would become false. The new comment names the two arrays and says that only objects active at hide time are remembered and brought back. OnExitFade gains a short summary saying the same.

A test should pin down three things. For a Dungeon popup opened with Button_Peco inactive and the other three active, all four are inactive while the popup is open. After the exit fade, Concepts, bgAlphaPanel and UIPanel are active again and Button_Peco is still inactive. For a non-Dungeon popup, only LabyrinthPanel is touched, and it is restored only if it started active. A third case should destroy one of the hidden objects while the popup is open and check that closing does not throw and still restores the others. Where it is easy to arrange, it is also worth checking that an active PecoNotifyUI is closed on a Dungeon open and is not reopened on close.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PopDungeonParty : PopParty
 {
@@ -27,6 +28,22 @@
 	public UIButton		m_btnClose;
 
 	/// <summary>
+	/// World-map objects hidden while a Dungeon party popup is open, in hiding order.
+	/// </summary>
+	static readonly string[] ms_DungeonHideTargets = { "Concepts", "bgAlphaPanel", "UIPanel", "Button_Peco" };
+
+	/// <summary>
+	/// Objects hidden while any other party popup (Labyrinth) is open.
+	/// </summary>
+	static readonly string[] ms_LabyrinthHideTargets = { "LabyrinthPanel" };
+
+	/// <summary>
+	/// Objects this popup actually deactivated in Start. Objects that were already inactive are
+	/// not listed, so they stay hidden when the popup closes.
+	/// </summary>
+	List<GameObject> _hiddenObjects = new List<GameObject>();
+
+	/// <summary>
 	/// "PartySlotFocus" highlights the "btnNonChar" child of the second panel (index 1), so the
 	/// panels must already be built by SetData.
 	/// </summary>
@@ -123,42 +140,22 @@
 	}
 	
 	/// <summary>
-	/// For Dungeon, this hides four world-map UI objects and closes the Peco notice if it is
-	/// showing. Otherwise it hides the labyrinth panel. OnExitFade reactivates the same objects,
-	/// except the notice.
+	/// For Dungeon, this hides the world-map UI objects named in ms_DungeonHideTargets and closes
+	/// the Peco notice if it is showing. Otherwise it hides the objects in ms_LabyrinthHideTargets.
+	/// Only objects that are active at this point are hidden and remembered. OnExitFade reactivates
+	/// exactly those, and never the notice.
 	/// </summary>
 	IEnumerator Start()
 	{
 		UI_Tweener.TweenAlpha(gameObject, 0.7f, 0.0f, 1.0f);
 
-		GameObject spriteBtn; 
+		HideWorldObjects();
+
 		if (CurPartyType == PartyType.Dungeon)
 		{
-			spriteBtn = UI_Utill.findGameObjectRecursivelyFromRoot("Concepts");
-			if (spriteBtn)
-				spriteBtn.SetActive(false);
-
-			spriteBtn = UI_Utill.findGameObjectRecursivelyFromRoot("bgAlphaPanel");
-			if (spriteBtn)
-				spriteBtn.SetActive(false);
-
-			spriteBtn = UI_Utill.findGameObjectRecursivelyFromRoot("UIPanel");
-			if (spriteBtn)
-				spriteBtn.SetActive(false);
-
-			spriteBtn = UI_Utill.findGameObjectRecursivelyFromRoot("Button_Peco");
-			if(spriteBtn)
-				spriteBtn.SetActive(false);
-			
-			spriteBtn = UI_Utill.findGameObjectRecursivelyFromRoot("PecoNotifyUI");
-			if(spriteBtn && spriteBtn.activeSelf)
-				spriteBtn.GetComponent<PecoNotifyUI>().OnClick_Close();
-		}
-		else
-		{
-			spriteBtn = UI_Utill.findGameObjectRecursivelyFromRoot("LabyrinthPanel");
-			if (spriteBtn)
-				spriteBtn.SetActive(false);
+			GameObject notify = UI_Utill.findGameObjectRecursivelyFromRoot("PecoNotifyUI");
+			if(notify && notify.activeSelf)
+				notify.GetComponent<PecoNotifyUI>().OnClick_Close();
 		}
 
 		BackKeyManager.Subscribe(BackKeyManager.BackKeyAction.ClosePopup, OnClickBackBtn);
@@ -193,38 +190,63 @@
 		QuestManager.OnDungeonStart();
 	}
 
+	/// <summary>
+	/// Dungeon parties use ms_DungeonHideTargets; every other party type uses
+	/// ms_LabyrinthHideTargets.
+	/// </summary>
+	string[] GetHideTargets()
+	{
+		if (CurPartyType == PartyType.Dungeon)
+			return ms_DungeonHideTargets;
+
+		return ms_LabyrinthHideTargets;
+	}
+
+	/// <summary>
+	/// Deactivates each target that exists and is active, and records it for RestoreWorldObjects.
+	/// Missing or already inactive targets are left alone and not recorded.
+	/// </summary>
+	void HideWorldObjects()
+	{
+		_hiddenObjects.Clear();
+
+		string[] targets = GetHideTargets();
+		for (int i = 0; i < targets.Length; ++i)
+		{
+			GameObject go = UI_Utill.findGameObjectRecursivelyFromRoot(targets[i]);
+			if (go == null || !go.activeSelf)
+				continue;
+
+			go.SetActive(false);
+			_hiddenObjects.Add(go);
+		}
+	}
+
+	/// <summary>
+	/// Reactivates the objects recorded by HideWorldObjects. Entries destroyed in the meantime
+	/// are skipped.
+	/// </summary>
+	void RestoreWorldObjects()
+	{
+		for (int i = 0; i < _hiddenObjects.Count; ++i)
+		{
+			if (_hiddenObjects[i] != null)
+				_hiddenObjects[i].SetActive(true);
+		}
+
+		_hiddenObjects.Clear();
+	}
+
 	void	Update()
 	{
 	}
 
+	/// <summary>
+	/// Reactivates only the objects that Start hid, then destroys the popup.
+	/// </summary>
 	protected override void OnExitFade()
 	{
-		GameObject go;
-
-		if (CurPartyType == PartyType.Dungeon)
-		{
-			go = UI_Utill.findGameObjectRecursivelyFromRoot("Concepts");
-			if (go)
-				go.SetActive(true);
-
-			go = UI_Utill.findGameObjectRecursivelyFromRoot("bgAlphaPanel");
-			if (go)
-				go.SetActive(true);
-
-			go = UI_Utill.findGameObjectRecursivelyFromRoot("UIPanel");
-			if (go)
-				go.SetActive(true);
-
-			go = UI_Utill.findGameObjectRecursivelyFromRoot("Button_Peco");
-			if(go)
-				go.SetActive(true);
-		}
-		else
-		{
-			go = UI_Utill.findGameObjectRecursivelyFromRoot("LabyrinthPanel");
-			if (go)
-				go.SetActive(true);
-		}
+		RestoreWorldObjects();
 
 		Destroy(gameObject);
 	}
